Loading affiliate totals sends the whole id list as the filter of every source query, so the size of each query grows without limit with the number of affiliates requested. A repeated id is worse: all the queries run and then the load throws. We want totals for a list of any length to load with queries of bounded size, a repeated id to yield a single entry, and an empty list to come back empty without touching the database. Figures per affiliate must not change, and maturity must be judged against one moment for the whole load.

LoadTotalsAsync takes a list of affiliate ids and builds one Totals for each from four sources: referrals, accrued commissions, non-rejected payouts and daily clicks. Each source has its own grouped query, filtered by whether the full ids list contains the row's affiliate id. That is the right shape for avoiding a query per affiliate, but nothing caps what goes into the filter. The list arrives as it is and is handed to the database as it is, once per source.

How much that hurts depends on the database provider and how it translates Contains. Some translations send one parameter per id and hit a hard limit on parameters; others send a single collection value and merely get slower or plan badly. I would have to check which applies here, but I don't want the method's safety to rest on it. One caller asks for a single id and the other passes a list for the directory, so the second is the one that probably grows with the business.

The duplicate problem is separate but sits in the same place. The final step is ids.ToDictionary with the id itself as the key, and ToDictionary throws an ArgumentException on a repeated key. The summary on the method even warns about it. The failure comes after all the database work is finished, and there is no ambiguity that would justify it: the same affiliate has the same totals however often it is named.

My approach is to keep LoadTotalsAsync as the entry point, with its signature and return type intact, and let it remove repeats, cut the ids into groups of at most 500 and hand each group to a private helper. The helper keeps the query bodies and the merge, and writes its results into a dictionary owned by the entry point. Inside the helper the parameter is still called ids and is still an IReadOnlyList, so the Contains filters bind just as they do now even though Chunk produces arrays.

I considered dropping the id filter for long lists and aggregating whole tables, but that reads data nobody asked for and gives two code paths to keep in agreement. Running the groups in parallel is tempting too, but a DbContext does not support concurrent operations, so the groups have to be awaited one after another. Collapsing the sources into one joined query would multiply rows between referrals, commissions and payouts and spoil the sums, so the separate grouped queries stay.

The order of the two steps matters. Removing repeats has to happen before the split, because otherwise the same id could land in two groups and be queried twice. With that order, each id belongs to exactly one group, so an affiliate's figures are never spread over groups and no adding up across them is needed. The helper can simply assign totals[id].

The maturity cutoff also needs care. Today now is taken once, so every commission is compared with the same instant. If the helper read the clock itself, a commission maturing between two groups could be judged differently depending on where its affiliate fell in the list. I take now once in the entry point and pass it in, and the comment there says that it covers every batch.

Some concrete inputs: for ids A, B, A the present code runs its queries and then throws on the second A; afterwards the result holds two entries, A and B. For 1200 distinct ids the present code puts all 1200 into each of the four filters; afterwards there are groups of 500, 500 and 200, which means twelve queries in place of four, none filtering on more than 500 ids. For a single id nothing differs: one group, four queries, one entry. For an empty list the present code still issues its queries to produce an empty dictionary, while afterwards the loop has nothing to go through and the empty dictionary returns at once.

Tests should pin down a list with a repeated id, a list just over 500 where affiliates on both sides of the boundary have known sums, an id with no rows at all that still gets an entry of zeros, and an empty list. The boundary case is the most valuable, since it would catch a group being lost or overwritten. The header comment and the method summary also need to describe the batching and the new treatment of repeats, as the present warning about throwing stops being true.

@@ -2,7 +2,9 @@
  * Builds per-affiliate totals for a list of affiliate ids from referrals, accrued commissions,
  * non-rejected payouts and daily click counts. Each source is grouped by affiliate in its own
  * query and loaded into a dictionary keyed by affiliate id. Those dictionaries are then merged
- * into one Totals per requested id, with zero for any source that has no rows.
+ * into one Totals per distinct requested id, with zero for any source that has no rows. The ids
+ * are worked through in batches of limited size, so a long list repeats the set of queries for
+ * each batch instead of sending every id in one filter.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -15,13 +17,40 @@
 public sealed partial class AffiliateService : IAffiliateService
 {
     /// <summary>
-    /// Duplicate ids make the final ids.ToDictionary throw.
+    /// Returns one entry per distinct id; a repeated id is loaded once. The ids are queried in
+    /// batches, which bounds the id filter of each query however many affiliates are requested.
+    /// An empty list gives an empty result without any query.
     /// </summary>
     private async Task<Dictionary<Guid, Totals>> LoadTotalsAsync(IReadOnlyList<Guid> ids, CancellationToken ct = default)
     {
-        // Captured once so that every commission is compared against the same maturity cutoff.
+        // Upper bound on the ids in one filter. Every batch costs one query per source.
+        const int batchSize = 500;
+
+        // Captured once so that every commission, in every batch, is compared against the same
+        // maturity cutoff.
         var now = DateTimeOffset.UtcNow;
+        var totals = new Dictionary<Guid, Totals>(ids.Count);
 
+        // Distinct comes before Chunk so that an id belongs to exactly one batch. The batches run
+        // one after another because a DbContext does not support concurrent queries.
+        foreach (var batch in ids.Distinct().Chunk(batchSize))
+        {
+            await AddBatchTotalsAsync(batch, now, totals, ct);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Loads the totals of one batch and stores an entry in <paramref name="totals"/> for each of
+    /// its ids, including ids that have no rows in any source.
+    /// </summary>
+    private async Task AddBatchTotalsAsync(
+        IReadOnlyList<Guid> ids,
+        DateTimeOffset now,
+        Dictionary<Guid, Totals> totals,
+        CancellationToken ct)
+    {
         var referrals = await _db.AffiliateReferrals.AsNoTracking()
             .Where(r => ids.Contains(r.AffiliateId))
             .GroupBy(r => r.AffiliateId)
@@ -59,18 +88,18 @@
             .Select(g => new { Id = g.Key, Clicks = g.Sum(c => c.Clicks) })
             .ToDictionaryAsync(x => x.Id, x => x.Clicks, ct);
 
-        return ids.ToDictionary(id => id, id =>
+        foreach (var id in ids)
         {
             // A missing id leaves the value null, and the ?? fallbacks below turn that into zero.
             referrals.TryGetValue(id, out var r);
             earnings.TryGetValue(id, out var e);
             payouts.TryGetValue(id, out var p);
             // Raw figures; the callers clamp and round what they show.
-            return new Totals(
+            totals[id] = new Totals(
                 r?.Total ?? 0, r?.Converted ?? 0,
                 e?.Lifetime ?? 0m, e?.Matured ?? 0m,
                 p?.Withdrawn ?? 0m, p?.Paid ?? 0m,
                 clicks.GetValueOrDefault(id));
-        });
+        }
     }
 }
